When several readers are plugged in, the service always chooses the reader by itself: the first usable card, then any card, then the first reader. A user with a fixed desk reader beside a second one cannot make it use a given reader. The user should be able to name part of the reader's name in the READER_FILTER environment variable, and have that reader used whenever it is connected.

Today `Pick` copies `Latest` once and walks it in up to three passes. The first pass takes a reader whose card is present, not mute and not held exclusively. The second takes any reader with a card. The last falls back to `l[0]`, or null for an empty list. The order of `Latest` is whatever `Native.ListReaders` returns. The connect route and the self test both go through `Pick` and then call `PcSc.Connect(reader.Name, ...)`. So nothing outside `Pick` decides which reader is used, and nothing lets the user steer it. With two readers attached, the choice depends on which one happens to hold a card and on enumeration order.

I want the preference to live in `Pick`, because it is the single place both callers go through. It should come from the process environment, read once when the class initialises, so no caller has to change. I store it in a public static `PreferredReader`. Its value is trimmed, and an unset or blank variable becomes null, which means no preference. I match by substring with `StringComparison.OrdinalIgnoreCase`, not by exact name. PC/SC names usually end in a slot index and sometimes in a serial number, and users will not type those exactly.

When a preferred reader matches, `Pick` returns it whatever its card state, and the first matching reader in list order wins. The point is to use that reader. Silently moving to another reader's card would hide the problem, and the connect route already reports NO_CARD or the real connect error for a reader it is handed. When nothing in the list matches, for instance because the named reader is unplugged, the existing three passes run unchanged, so the behaviour is the same as with no preference. I choose that fallback over returning null, because null is reported as NO_READER, which would be wrong when other readers are present. With the variable unset, `Pick` takes exactly the old path. The French summary above `Pick` has to say that the named reader now comes first.

Here is an example. Say `Latest` holds "Reader A 0" with no card and "Reader B 0" with a usable card. Today `Pick` returns "Reader B 0". With READER_FILTER set to "reader a", it returns "Reader A 0", and the connect route then reports NO_CARD for it. With READER_FILTER set to "xyz", nothing matches and the result is "Reader B 0", as today. A reader whose `Name` is null is skipped by the match, so it cannot throw.

A test should pin down four cases: case-insensitive substring matching, first match in list order, return of a matching reader that has no card, and unchanged results when the preference is null or matches nothing. Tests can set `PreferredReader` directly instead of the environment.

@@ -28,6 +28,22 @@
     /// once, as Pick does.
     /// </summary>
     public static volatile List<ReaderInfo> Latest = new List<ReaderInfo>();
+
+    /// <summary>
+    /// Part of a reader name, taken from the READER_FILTER environment variable at startup. When
+    /// set, Pick returns the first reader whose name contains it (case ignored), whatever its card
+    /// state, so the connect route reports that reader's own error. When no reader matches, the
+    /// usual choice applies. Null means no preference.
+    /// </summary>
+    public static string PreferredReader = ReadPreferred();
+
+    static string ReadPreferred()
+    {
+        string v = Environment.GetEnvironmentVariable("READER_FILTER");
+        if (v == null) return null;
+        v = v.Trim();
+        return v.Length == 0 ? null : v;
+    }
 
     public static void Start()
     {
@@ -92,10 +108,15 @@
         return infos;
     }
 
-    /// Lecteur préféré : une carte utilisable s'il y en a une, sinon le premier.
+    /// Lecteur préféré : celui désigné par READER_FILTER s'il est branché, sinon une carte
+    /// utilisable s'il y en a une, sinon le premier.
     public static ReaderInfo Pick()
     {
         var l = Latest;
+        string pref = PreferredReader;
+        if (pref != null)
+            foreach (var r in l)
+                if (r.Name != null && r.Name.IndexOf(pref, StringComparison.OrdinalIgnoreCase) >= 0) return r;
         foreach (var r in l)
             if (r.CardPresent && !r.Unresponsive && (r.Raw & STATE_EXCLUSIVE) == 0) return r;
         // Without a usable card, a reader with a mute or exclusively held card comes next, so the
